When the console host cannot be reached through reflection, ShowDialogFromConsole silently returns DialogResult.Cancel and the form is never shown. A wrong assembly, a renamed type or an unexpected scope node all end the same way. The user sees nothing happen, and the caller sees what looks like an ordinary cancel. Callers that would rather have the dialog appear without the console as its owner should be able to ask for that. The form must still never be shown twice. Existing callers that pass only the form and the scope node must behave exactly as they do today.

Today ShowDialogFromConsole does everything inside one try block. It loads an assembly by partial name, resolves a type with throwOnError set to true, and takes the first member found on the base type. It reads a property from scopeNode, looks up a method on that property's type and invokes it with a DialogCallback and an argument array. Every step can throw. The catch block is empty, and the only statement after it returns DialogResult.Cancel. A missing type, an empty GetMember result (IndexOutOfRangeException) or a null method lookup therefore all end with the form never appearing. The trailing comment already admits that callers cannot tell a failure from a user cancel.

What is missing is a way to still get the dialog in front of the user when the owner plumbing fails. I want an option on the call that, in that case, shows the form modally with no owner. The two-argument signature stays as it is and forwards with the option off, so existing callers keep today's behaviour exactly. A three-argument overload carries a bool showWithoutOwnerOnFailure.

The main risk is showing the form twice. The dialog is shown from inside callback, which the host method calls. An exception can still arrive after that point: the cast of the Invoke result to DialogResult could fail, or the host could throw on its way out. A naive fallback in the catch would then open the form a second time. I track this with a local dialogShown flag declared before the try. Instead of handing the host new DialogCallback(callback), I pass an anonymous method that sets the flag and then calls callback with the same three arguments. An anonymous method rather than a lambda keeps the syntax as plain as the rest of the file. It also lets me capture the local without changing callback's signature or adding static state. The argument array passed with it is untouched, so callback still receives intptr, form and asm in that order.

The flag is conservative. It is set as soon as the host calls back, not at the moment the form is shown. If callback itself fails while resolving its types, the form was in fact never displayed, but I still skip the fallback. Once the host has entered our code I cannot be sure whether the dialog appeared, and a missed dialog is better than a duplicated one. Moving the flag deeper into callback would mean threading state through a static method that the host invokes through reflection, which is more machinery than this option deserves.

The fallback runs only when the option is on, dialogShown is still false and form is not null. A null form already yields Cancel today, and calling ShowDialog on it would just throw. The actual showing goes into a small private helper, ShowWithoutOwner. It calls form.ShowDialog() and catches any exception, returning DialogResult.Cancel, because ShowDialog refuses a form that is already visible or disposed. That keeps the method's existing promise that it never throws, even with the option on. The helper sits after callback, next to the other private show logic.

Other approaches suggest themselves. Rethrowing, or returning the exception through an out parameter, would let callers see the failure, but it pushes error handling into every caller, and none of them are asked to change. Falling back unconditionally would change what current callers get, for example a dialog popping up where the host deliberately has no console window. An opt-in flag is the smallest change that fills the gap.

Some comments become stale. The header comment says any exception turns into Cancel, which is now true only when the fallback is off or not applicable, so I reword it. The comment before the final return still says that line is reached only after an exception, which stays true. The claim that callers cannot tell a failure from a cancel now holds only when no fallback is taken, so I qualify it. Each public overload gets a short summary describing the option.

Two examples. Take a case where the base type of the type resolved from the loaded assembly has no member under the resource-looked-up name. GetMember returns an empty array, indexing [0] throws, and today the result is DialogResult.Cancel with no form shown. Through the two-argument call that is still the result. Through the new overload with true, dialogShown is false, so ShowWithoutOwner runs and returns whatever the user picks, say DialogResult.OK after clicking OK. In the second example the host reaches callback, the user closes the dialog, and then the unboxing cast fails. dialogShown is true, so both overloads return Cancel and the form is not shown again.

A test should pin down four things. The two-argument call returns Cancel without showing anything when reflection fails. The option shows the form exactly once in that case. Nothing is shown again after the host has called back. A disposed form with the option on yields Cancel rather than an exception.

@@ -4,7 +4,9 @@
  * partial name, reads a property from scopeNode, and on the returned object invokes a method that
  * takes a DialogCallback and an object array. The delegate passed is callback, and the array
  * supplies its three arguments: the property value, the form and the assembly. Any exception
- * anywhere on this path turns into DialogResult.Cancel. GetCDOHost returns a stored setting as a
+ * anywhere on this path turns into DialogResult.Cancel, unless the caller asks for a fallback and
+ * the host never called back; then the form is shown modally without an owner instead. GetCDOHost
+ * returns a stored setting as a
  * string, or an empty string when none is found.
  */
 using System;
@@ -33,8 +35,25 @@
             return cdoHost;
         }
 
+        /// <summary>
+        /// Shows the form under the console window owner. Any failure returns DialogResult.Cancel
+        /// without showing the form.
+        /// </summary>
         public static DialogResult ShowDialogFromConsole(Form form, object scopeNode)
         {
+            return ShowDialogFromConsole(form, scopeNode, false);
+        }
+
+        /// <summary>
+        /// Shows the form under the console window owner. When showWithoutOwnerOnFailure is true
+        /// and the owner cannot be set up before the host calls back, the form is shown modally
+        /// without an owner instead of the call returning DialogResult.Cancel.
+        /// </summary>
+        public static DialogResult ShowDialogFromConsole(Form form, object scopeNode, bool showWithoutOwnerOnFailure)
+        {
+            // Set once the host hands control to callback, so a failure after that point never
+            // shows the form a second time.
+            bool dialogShown = false;
             try
             {
                 Assembly asm = Assembly.LoadWithPartialName(ResourceLookup.GetResourceString(631165714));
@@ -51,15 +70,24 @@
                 Type ownerType = propInt.PropertyType;
                 MethodInfo _createHandleOwnerMethod = ownerType.GetMethod(ResourceLookup.GetResourceString(631168247), new Type[] { typeof(DialogCallback), typeof(object[]) });
                 // The array order (intptr, form, asm) must match callback's parameters (a, b, c).
-                DialogResult result = (DialogResult)_createHandleOwnerMethod.Invoke(intptr, new object[] { new DialogCallback(callback), new object[] { intptr, form, asm } });
+                DialogCallback showCallback = delegate(object a, object b, object c)
+                {
+                    dialogShown = true;
+                    return callback(a, b, c);
+                };
+                DialogResult result = (DialogResult)_createHandleOwnerMethod.Invoke(intptr, new object[] { showCallback, new object[] { intptr, form, asm } });
 
                 return result;
             }
             catch (Exception)
             {
             }
-            // Reached only after an exception, so callers cannot tell a failure from a user
-            // cancel.
+            // Reached only after an exception. Unless the fallback below is taken, callers cannot
+            // tell a failure from a user cancel.
+            if (showWithoutOwnerOnFailure && !dialogShown && form != null)
+            {
+                return ShowWithoutOwner(form);
+            }
             return DialogResult.Cancel;
         }
 
@@ -81,5 +109,21 @@
             object wrappedIntPtr = intPtrType.InvokeMember(ResourceLookup.GetResourceString(631168124), BindingFlags.GetProperty, null, a, null);
             return (DialogResult)_ishowDialogMethod.Invoke(wrappedIntPtr, new object[] { b });
         }
+
+        /// <summary>
+        /// Shows the form modally with no owner; returns DialogResult.Cancel if it cannot be
+        /// shown, for example because it is already visible or disposed.
+        /// </summary>
+        private static DialogResult ShowWithoutOwner(Form form)
+        {
+            try
+            {
+                return form.ShowDialog();
+            }
+            catch (Exception)
+            {
+            }
+            return DialogResult.Cancel;
+        }
     }
 }
